Code that uses the send worker can learn when the server accepts a payment, but not when a later poll brings that payment a different state. Add an event, onChangePaymentState, that hands over each payment whose state code or result code has changed, once the new states are saved. A failing subscriber must not cost other payments their notice. Polling and saving otherwise stay as they are.

The worker exposes one event, onSendPayment, raised for each payment the server accepted. What happens to the payment afterwards is silent: the polling step asks for states by transaction number, overwrites payment.State on every match and passes the whole list to db.Update. The old state is lost at the moment of assignment and nothing compares the two, so a screen or report that wants to react to a payment moving on would have to reread the database and keep its own copy of earlier states. The worker is the one place that holds both values at once, so the comparison belongs there.

I compare just before the assignment, because afterwards payment.State already carries the server's values. Two fields decide: Code against StateCode, and ResultCode against the answer's ResultCode. I leave the names out, since a reworded label for the same codes is not a change of state. A payment with no State yet counts as changed, and that check also keeps the comparison from failing on a null. Take a payment holding Code 10 and ResultCode "0". If the answer is StateCode 60 with "0", today the state is replaced and saved and nobody is told; with the new lines the payment is also remembered and the event fires for it. If the answer is again 10 with "0", the state is rewritten and saved as now, and no event follows.

onSendPayment is raised before its database update, and I could copy that by calling subscribers inside the loop. I prefer to collect the changed payments and raise after db.Update, so that a subscriber who reads the database finds the new state, and a slow or failing one cannot hold up the save. The price is that if db.Update throws, no notice goes out for that poll. The signature stays Action<PaymentDto>, like the existing event, with the new state available through the payment itself.

Once the states are saved, the next poll finds equal codes and will not report the same change again. An exception from a subscriber would therefore silence the remaining payments for good if it left the loop. I catch it per payment, log it and carry on. With several subscribers on the event, one that throws still hides that single payment from those after it, which I accept. I also take the handler into a local first, so unsubscribing from another thread between the check and the call does no harm.

Existing use is untouched: the scheduler subscribes to onSendPayment and calls Execute and Update, none of which change. A test should pin one notice for a changed Code, one for a changed ResultCode alone, none for equal codes or a payment missing from the answer, and delivery of the second payment when the handler throws on the first. It still has to be checked that a null ResultCode survives storage as null; if it came back as an empty string, that payment would be reported on every poll.

@@ -42,6 +42,13 @@
         /// are set but before the database update.
         /// </summary>
         public event Action<PaymentDto> onSendPayment;
+
+        /// <summary>
+        /// Raised synchronously for each payment whose state code or result code was changed by a
+        /// state poll, after the new states are saved. The payment already holds the new state.
+        /// </summary>
+        public event Action<PaymentDto> onChangePaymentState;
+
         private bool CommissionIsLoaded { get; set; }
         private bool AgentDetailsIsLoaded { get; set; }
         private bool IsExecute { get; set; }
@@ -167,6 +174,7 @@
 
                 WebServiceWrapper wrapper = new WebServiceWrapper();
                 var states = wrapper.GetStates(tns.ToArray());
+                var changedPayments = new List<PaymentDto>();
 
                 foreach (var payment in payments)
                 {
@@ -175,6 +183,13 @@
                     // passed to db.Update with the rest.
                     if (state != null)
                     {
+                        // Compared before the assignment below overwrites the previous state.
+                        if (payment.State == null ||
+                            payment.State.Code != state.StateCode ||
+                            payment.State.ResultCode != state.ResultCode)
+                        {
+                            changedPayments.Add(payment);
+                        }
                         payment.State = new PaymentState
                         {
                             Code = state.StateCode,
@@ -191,6 +206,22 @@
                     }
                 }
                 db.Update(payments);
+
+                var handler = onChangePaymentState;
+                if (handler == null) return;
+                foreach (var payment in changedPayments)
+                {
+                    // The new states are already saved, so the next poll would not report these
+                    // changes again. A failing subscriber must not stop the remaining notices.
+                    try
+                    {
+                        handler(payment);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logs.AddToExceptionLog("Изменение состояния платежа", ex);
+                    }
+                }
             }
             catch (Exception)
             {
